The character stats view fails badly when its inputs are wrong. A missing character, or one without a Type, surfaces only as a bare null-reference error from deep inside the constructor. By that time the constructor has already subscribed to three signals, so an object the caller never receives, and so can never dispose, stays registered. A null attribute in an update, or a party-details request with no context, also fails silently or vaguely. Each of these cases should fail at once with a message naming the problem, and a failed construction should leave no listener behind.

Today the constructor stores the context and character, then adds listeners to CharacterSignals.AttributeUpdated, CombatSignals.BeginCombat and CombatSignals.CombatComplete. Only after that does it read this.Character.Type.Name to build Occupation, and then it reads each stat. If the character is null, or its Type is null, that read throws a NullReferenceException with no word about which input was wrong. The three subscriptions are already in place by then. The caller never gets the instance, so it can never call Dispose, and the signals probably keep a reference to the half-built object for as long as they live.

I see two ways to fix the leak. One is to wrap the constructor body in a try/catch that removes the listeners on failure. The other is simply not to subscribe until everything else has succeeded. I prefer the second. It needs no cleanup path, it cannot drift out of step with Dispose, and none of the string building depends on the listeners being attached. So the three AddListener calls move to the end of the constructor, after DamageValue is set. A short comment will say why they sit there.

Next, the inputs get checked before anything is stored. A null character gives an ArgumentNullException for the character parameter with a plain message. A character whose Type is null gives an ArgumentException that names the character, since that is the only clue a caller has about which record is broken. I leave context unchecked in the constructor. The view can work without it except when full details are requested, and I would rather not reject a construction that works today.

Take an example. A character named "Scout" whose Type is null currently causes three subscriptions and then a NullReferenceException from the Occupation line. With the new lines the constructor throws ArgumentException with the message "Character 'Scout' has no Type, so its occupation cannot be shown." and the parameter name character. No listener is added. A null character now gives ArgumentNullException instead of a NullReferenceException after subscribing. A valid character behaves exactly as before. AdventureRoomViewModel-style callers that build the view from adventureContext.Character and later dispose it see no difference. The only change for them is the order of subscription, and it still happens before the constructor returns.

ShowFullDetails dispatches m_context on ViewPartyInformation without looking at it. With a null context, every party-information listener probably receives null and fails somewhere far away from the cause. I want it to throw an InvalidOperationException right here instead, naming the character through this.Name and saying that no adventure context was given. This does change behaviour for callers: a call that used to dispatch null now throws. That is the point, and the summary on the method will say so.

OnAttributeUpdated reads attribute.Key as soon as the character matches. A dispatch for this character with a null attribute throws a NullReferenceException inside the signal dispatch, again with no hint about who sent what. Ignoring it silently would hide a bug in the sender. So inside the ReferenceEquals block I throw an ArgumentNullException for attribute whose message says AttributeUpdated was dispatched for that character without an attribute. Updates for other characters are still ignored before this check, so a null attribute aimed at someone else stays harmless as before.

There are edge cases to think about. Because the character is now known to be non-null, this.Character.Name is safe to use in both new messages. Name is used in the ShowFullDetails message because that method can only run on a fully built instance. Dispose is unchanged: it still removes the same three listeners, which the class header still describes correctly, because by the time anyone can call Dispose the constructor has finished and subscribed. Calling Dispose on an instance is therefore as valid as before.

Tests should pin down a few things. A null character gives ArgumentNullException with the param name character. A character without a Type gives ArgumentException whose message contains the character's name. After such a failure, dispatching AttributeUpdated or BeginCombat reaches no leftover instance. A valid construction still tracks InCombat and attribute updates. ShowFullDetails with a null context throws InvalidOperationException instead of dispatching. An AttributeUpdated dispatch for this character with a null attribute throws ArgumentNullException naming attribute, while the same dispatch for another character is ignored.

@@ -22,15 +22,26 @@
 
         /// <summary>
         /// Every stat string is read with GetAttributeValueOrZero, so a missing attribute shows as
-        /// "0".
+        /// "0". A null character, or a character without a Type, is rejected with an exception
+        /// that names the problem, and the signal listeners are added only once every string has
+        /// been built, so a failed construction leaves no listener behind.
         /// </summary>
         public CharacterStatsViewModel(Character character, IAdventureContext context)
         {
+            if (character == null)
+            {
+                throw new ArgumentNullException(nameof(character), "A character is required to build its stats view.");
+            }
+
+            if (character.Type == null)
+            {
+                throw new ArgumentException(
+                    $"Character '{character.Name}' has no Type, so its occupation cannot be shown.",
+                    nameof(character));
+            }
+
             this.m_context = context;
             this.Character = character;
-            CharacterSignals.AttributeUpdated.AddListener(this.OnAttributeUpdated);
-            CombatSignals.BeginCombat.AddListener(this.OnBeginCombat);
-            CombatSignals.CombatComplete.AddListener(OnCombatComplete);
             this.Occupation = $"{this.Character.Type.Name}";
             this.Motto = "TODO: Motto";
             this.Biography = "TODO: Biography";
@@ -56,6 +67,12 @@
             }
 
             this.DamageValue = $"{dieCount}{dieString}";
+
+            // Listen only once the object is fully built; if anything above throws, no signal keeps
+            // a reference to an instance that the caller never receives and so cannot dispose.
+            CharacterSignals.AttributeUpdated.AddListener(this.OnAttributeUpdated);
+            CombatSignals.BeginCombat.AddListener(this.OnBeginCombat);
+            CombatSignals.CombatComplete.AddListener(OnCombatComplete);
         }
 
         public Character Character { get; private set; }
@@ -106,10 +123,17 @@
 
         /// <summary>
         /// Sends the whole adventure context, not this character, with the party-information
-        /// signal.
+        /// signal. Throws InvalidOperationException when the view was built without a context,
+        /// rather than dispatching null.
         /// </summary>
         public void ShowFullDetails()
         {
+            if (m_context == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot show party information for '{this.Name}' because no adventure context was given.");
+            }
+
             AdventureSignals.ViewPartyInformation.Dispatch(m_context);
         }
 
@@ -123,6 +147,13 @@
         {
             if (ReferenceEquals(character, this.Character))
             {
+                if (attribute == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(attribute),
+                        $"AttributeUpdated was dispatched for character '{this.Character.Name}' without an attribute.");
+                }
+
                 switch (attribute.Key)
                 {
                     case "ATHL":
